Grid symbols always play their appear and hide timelines at the rate they were authored. A game that wants a quick-play mode, or a prefab that should come in a little faster, has to author separate timelines. Let designers tune the appear and hide rates separately per prefab, and let game code speed up or slow down a symbol at runtime, including while it is already appearing or hiding. The begin and end events and the landing animation must still fire as they do now, no requested rate may leave a transition stuck, and existing prefabs must behave exactly as today.

Appear raises its begin event, subscribes OnAppearDirectorStopped and calls Play on appearDirector. Hide does the same with hideDirector and then calls ResetAnimation. Nothing between the subscription and the end of either method says anything about rate, so the director runs at its default, and the time between the begin and end events is simply the length of the authored timeline.

That matters because the end events hang off the directors' stopped callbacks. Whatever waits for InvokeOnAppearEndEvent or InvokeOnHideEndEvent waits for the full timeline. A faster mode built around the symbol cannot shorten that wait without touching the directors, and it should not have to: the symbol owns the playback, so the rate belongs here.

Two needs sit side by side. A designer wants a fixed rate per prefab, and appear and hide deserve separate values because a snappy entrance does not imply a snappy exit. Game code wants one factor it can change at runtime without knowing those values. I keep them apart: two serialized fields, appearSpeed and hideSpeed, and a runtime transitionSpeed multiplied on top. Switching quick play off then means setting the factor back to 1, and the prefab tuning survives untouched.

PlayableDirector has no speed property of its own, so the rate goes onto the root playables of its graph. Timing matters here. Stop destroys the graph and the next Play builds a new one at normal speed, so a value set once at startup would be lost after the first transition. I therefore apply it straight after Play in both methods. In Hide that places it ahead of the ResetAnimation call, which still follows immediately.

The alternative would be cutting the wait short by stopping the director early. That also reaches the stopped handler, but it skips the rest of the motion instead of playing it faster, and it gives no way to slow anything down. Changing the global time scale is worse, since it would affect everything else on screen. Scaling the graph keeps the natural finish, so the existing handlers run for the same reason they run today.

With the defaults nothing moves. Take an appear timeline authored at 0.8 seconds. Under the present lines Play runs it in 0.8 seconds and then the stopped handler fires. Under the new lines appearSpeed is 1 and transitionSpeed is 1, the product is 1, and the timeline still takes 0.8 seconds. Prefabs saved before the fields exist pick up the initializer value of 1, so no asset needs to be opened and saved again.

With a factor of 2 the same timeline finishes in 0.4 seconds, and the landing hook and end event come at that point. For a hide timeline of 0.9 seconds on a prefab with hideSpeed at 1.5, the same factor gives a rate of 3 and a finish after 0.3 seconds. Today both cases take their full authored length whatever the caller would like.

Changing the factor during a transition should be felt at once, because a player who switches to quick play does so while symbols are moving. If the 0.8 second appear has run for 0.2 seconds and the factor becomes 3, the remaining 0.6 seconds of timeline take 0.2 seconds, for 0.4 in total. Setting speed on the root playable leaves its current time alone, so the motion continues from where it is rather than jumping.

To know what is running I keep two flags, isAppearing and isHiding, set before Play and cleared in the matching stopped handler. I could ask each director for its state instead, but that would also catch playback that a subclass starts on its own, and it would dereference a director that a prefab may leave unassigned. Two flags rather than one also cover a hide that begins while the appear timeline is still going: both directors are active then, and each gets its own authored rate. I clear each flag before the end event is raised, so a listener that immediately starts the next transition does not have its flag wiped afterwards.

The dangerous input is zero. A root playable at speed 0 never reaches its end, the director never stops, and the end event never arrives, so anything waiting on it hangs. A negative speed has the same problem from the other direction. I clamp the runtime factor to the range 0.1 to 10 and give the inspector fields the same range. A caller passing 0 gets 0.1, which stretches the 0.8 second appear to 8 seconds: visibly slow, but it finishes. Even both values at their lowest multiply to 0.01, still above zero. I clamp instead of throwing because a slightly odd setting should not break a spin.

There may be no graph to write to, for example when a director has no timeline asset or has already been stopped by the time the rate is applied. The helper checks that the graph is valid and returns quietly if it is not, so this step adds no new failure to Appear or Hide. It walks every root playable rather than assuming a single one.

Existing subclasses keep compiling, since no signature changes. RTR_GridSlotSymbol and RTR_LuckyLeaseGridSlotSymbol override UpdateGameSpinType, SetSymbol and TriggerLandingAnimation, and all of those keep their place and meaning. The landing animation itself does not follow the factor; I expose the current value through a read-only property so a subclass can scale its own landing later if that proves desirable. The factor also stays on the symbol until someone changes it, so pooled symbols probably need it set again when a mode ends, and the doc comment says that it is kept.

A play mode test should pin down a few things. With defaults, an appear takes its authored length and raises one end event. With a factor of 2 it takes about half as long, with the landing hook still ahead of the end event. A change in mid-appear shortens only the remainder, and the next appear still uses the new factor, which proves the rate survives a rebuilt graph. Passing 0 leaves TransitionSpeed at 0.1 and the end event still arrives. Finally, hiding during an appear with different authored rates should show each director running at its own product.

@@ -4,7 +4,8 @@
  * one-shot stopped handler before playing, so the matching end event fires when the timeline
  * finishes. Symbol types p10 to p13 draw the sprite of a separately stored final symbol type, so
  * SetFinalSymbol must be called before SetSymbol for them. Empty virtual hooks let subclasses
- * react to spin type, final sprite and landing.
+ * react to spin type, final sprite and landing. The appear and hide timelines play at a speed
+ * authored per prefab, multiplied by a runtime factor that also reaches a running transition.
  */
 using _Core._Scripts.Utility;
 using UnityEngine;
@@ -25,13 +26,35 @@
 
         [SerializeField] private int symbolIndex;
         [SerializeField] private Transform parent;
+
+        // The lower bound stays above zero because a timeline at speed 0 never stops, and its end
+        // event would never fire.
+        private const float MinTransitionSpeed = 0.1f;
+        private const float MaxTransitionSpeed = 10f;
+
+        [Header("Transition Speed")]
+        [Tooltip("Playback speed of the appear timeline. 1 plays it as authored.")]
+        [Range(MinTransitionSpeed, MaxTransitionSpeed)]
+        [SerializeField] private float appearSpeed = 1f;
+        [Tooltip("Playback speed of the hide timeline. 1 plays it as authored.")]
+        [Range(MinTransitionSpeed, MaxTransitionSpeed)]
+        [SerializeField] private float hideSpeed = 1f;
+
+        // Runtime factor on top of appearSpeed and hideSpeed.
+        private float transitionSpeed = 1f;
+
+        // Separate flags, because a hide can start while the appear timeline is still running.
+        private bool isAppearing;
+        private bool isHiding;
         
         public override void Appear()
         {
             UpdateGameSpinType();
             InvokeOnAppearBeginEvent();
             appearDirector.stopped += OnAppearDirectorStopped;
+            isAppearing = true;
             appearDirector.Play();
+            ApplyPlaybackSpeed(appearDirector, appearSpeed);
         }
 
         public virtual void UpdateGameSpinType()
@@ -50,6 +73,7 @@
         protected void OnAppearDirectorStopped(PlayableDirector playableDirector)
         {
             playableDirector.stopped -= OnAppearDirectorStopped;
+            isAppearing = false;
             TriggerLandingAnimation();
             InvokeOnAppearEndEvent();
         }
@@ -59,7 +83,9 @@
             UpdateGameSpinType();
             InvokeOnHideBeginEvent();
             hideDirector.stopped += OnHideDirectorStopped;
+            isHiding = true;
             hideDirector.Play();
+            ApplyPlaybackSpeed(hideDirector, hideSpeed);
             
             // ResetAnimation runs right after the hide timeline starts and again when it stops.
             ResetAnimation();
@@ -69,8 +95,55 @@
         {   
             ResetAnimation();
             playableDirector.stopped -= OnHideDirectorStopped;
+            isHiding = false;
             InvokeOnHideEndEvent();
             Debug.Log("HIDE DIRECTOR...");
+        }
+
+        /// <summary>
+        /// Runtime factor on top of the authored appear and hide speeds. 1 leaves them unchanged.
+        /// </summary>
+        public float TransitionSpeed => transitionSpeed;
+
+        /// <summary>
+        /// Speeds up or slows down the appear and hide timelines of this symbol. The factor is kept
+        /// for every later transition until it is set again, and a transition that is already
+        /// running continues from its current position at the new speed. Values outside the allowed
+        /// range are clamped, so a transition always reaches its end event.
+        /// </summary>
+        public void SetTransitionSpeed(float speed)
+        {
+            transitionSpeed = Mathf.Clamp(speed, MinTransitionSpeed, MaxTransitionSpeed);
+
+            if (isAppearing)
+            {
+                ApplyPlaybackSpeed(appearDirector, appearSpeed);
+            }
+
+            if (isHiding)
+            {
+                ApplyPlaybackSpeed(hideDirector, hideSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Has to run after every Play, because stopping a director destroys its graph and the next
+        /// Play builds a new one at normal speed.
+        /// </summary>
+        private void ApplyPlaybackSpeed(PlayableDirector director, float authoredSpeed)
+        {
+            var graph = director.playableGraph;
+
+            // There is no graph without a timeline asset or once the director has stopped.
+            if (!graph.IsValid())
+                return;
+
+            var speed = authoredSpeed * transitionSpeed;
+            var rootCount = graph.GetRootPlayableCount();
+            for (var i = 0; i < rootCount; i++)
+            {
+                graph.GetRootPlayable(i).SetSpeed(speed);
+            }
         }
 
         public override void SetSymbol(SymbolType type)
